A device's registration and modification dates are available only as text, so any code that wants to sort devices by age or show a date in the user's own format has to interpret that text itself, and each place may do it differently. Let callers also get both dates as real date values, read the same way on every machine whatever its regional settings. Text that is empty, ambiguous about day and month, or not a valid date should give no value rather than a guess or an exception. The existing text getters must keep returning what they return today.

The class reads a device element and hands every field back through a getter. The two dates get no special treatment: GetRegistrationDate returns m_strRegistrationDate and GetModificationDate returns m_strModificationDate, both plain strings, and the comment inside Parsing says outright that the dates are not converted. That is fine for passing the value along, but a string is all a caller can ever have.

The need follows from that. Anyone who wants to compare two devices by age, or display a date in a local format, must first turn the text into a DateTime. The obvious call is DateTime.Parse with no culture, which follows the regional settings of the machine. For a text such as 03/04/2010 that means April on one desktop and March on another, and an exception on text it does not recognise. The class that knows these fields are dates is the right place to settle that once.

I keep the text getters exactly as they are. ReceiveUserInfo copies both date strings into its own device record, and ReceiveUserRelationInfos copies the modification date, so changing the return type would break them. Two further getters, GetRegistrationDateTime and GetModificationDateTime, sit next to the text ones and return DateTime?. Existing callers need no change and see no difference.

The conversion could run inside Parsing with the result stored in two more fields. I prefer to do it in the new getters, from the string already held. The current callers only copy text, so they would pay for a conversion nobody asked for, and two stored forms of one value have to be kept in step. With the getter approach Parsing keeps its reads and its return value, and the converted date always matches the text beside it.

For an unusable value I return null. DateTime.MinValue would be the other candidate, but it sorts as a very old device and prints as a plausible-looking date in year 1, so a forgotten check would go unnoticed. An exception is worse still: one odd date in one device would interrupt a caller that is probably filling in a whole list. With null the caller can still fall back to the text getter and show whatever arrived.

I do not know from this class which layout the server writes, and that still has to be checked against real messages. So I accept a short table of layouts through TryParseExact instead of the lenient TryParse. Every layout puts the year first: dashes with a T or a space before the time, slashes, and the compact digit forms. Lenient parsing with the invariant culture would also accept 03/04/2010 and quietly settle on March, which is just the guess I want to avoid. If another layout turns up, it is one more string in the table.

Time zones need some care. With DateTimeStyles.RoundtripKind, text ending in Z comes back with Kind Utc, text with an offset is converted to local time with Kind Local, and text with no zone stays Unspecified. I do not assume either local or universal time for the last case, since nothing in the class says which is meant. DateTimeOffset would force that assumption, because it always carries an offset. The cost is that comparing two DateTime values ignores Kind, so the comment on the first new getter describes the three outcomes.

Take a RegistrationDate of 2010-03-12 09:30:00. Today GetRegistrationDate gives that string and there is nothing else to ask for. Afterwards it still gives the string, and GetRegistrationDateTime gives 12 March 2010, 09:30:00, Kind Unspecified, on any machine. The same moment written 20100312093000 gives an equal value, even though the two texts do not compare equal.

Now take a ModificationDate of 03/04/2010. GetModificationDate returns it unchanged before and after, while GetModificationDateTime returns null because no year-first layout fits. The text 2010-02-30 also gives null: it has the right shape, but there is no such day, and TryParseExact reports failure without throwing. Empty text takes the same route, and so would a null string, should GetStr ever return one.

That last point touches an existing comment. The summary above the fields says that getters return empty text rather than null before Parsing, which would be false for the two new getters, since empty text converts to null. I narrow it to the text getters and state what the date getters do. The remark in Parsing also needs a pointer to where conversion now happens, and the header should mention the second form. The only import required is System.Globalization, for CultureInfo and DateTimeStyles.

The table of layouts relies on two details of custom format strings. A fraction written as a dot followed by F specifiers is optional when parsing, so 09:30:00 and 09:30:00.25 both fit one entry, and K matches a Z, an offset or nothing at all. That keeps the list short. I also allow white space at either end, because indented XML can leave some around a value and I would not rely on GetStr trimming it.

A test should parse a small element and check both forms of each date. The cases worth pinning are a plain date with time, a T form ending in Z with Kind Utc, a compact form, a day-first or month-first text giving null, an impossible day giving null, and a fresh object giving empty text from the old getters and null from the new ones. Running the plain cases under two different current cultures would guard the main promise, that the result does not depend on the machine. An assertion that the text getters still return the input unchanged covers the existing callers.

@@ -2,8 +2,11 @@
  * Reads a device element's fields by child name through the inherited GetStr and GetInt helpers
  * and exposes each through a getter. Parsing reads all twelve fields in one pass and has no -1
  * return of its own; string fields hold "" and integer fields 0 until it runs.
+ * The registration and modification dates can be had both as the text that was read and as
+ * a DateTime, which is null when the text is not a date in one of the accepted layouts.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace protocol
@@ -15,7 +18,8 @@
             base.Parsing(parseEl);
             m_strUserId  = GetStr(parseEl, "UserId");
             // Type, Model and SubModel are read as integers; everything else stays as text,
-            // including both dates, which are not converted here.
+            // including both dates, which are not converted here but in GetRegistrationDateTime
+            // and GetModificationDateTime.
             m_uiType   = GetInt(parseEl, "Type");
             m_strUserOrganizerId = GetStr(parseEl, "UserOrganizerId");
             m_strRegistrationDate = GetStr(parseEl, "RegistrationDate");
@@ -62,6 +66,16 @@
             return m_strRegistrationDate;
         }
 
+        /// <summary>
+        /// The registration date as a date value, or null when the text is empty or is not a date
+        /// in one of the accepted layouts. Kind is Utc for text ending in Z, Local (converted to
+        /// local time) for text with an offset, and Unspecified for text without a zone.
+        /// </summary>
+        public DateTime? GetRegistrationDateTime()
+        {
+            return ToDateTime(m_strRegistrationDate);
+        }
+
 
         public string GetIP()
         {
@@ -100,7 +114,36 @@
         }
 
         /// <summary>
-        /// String fields start as "", so getters return empty text rather than null before Parsing.
+        /// The modification date as a date value, under the same rules as
+        /// GetRegistrationDateTime.
+        /// </summary>
+        public DateTime? GetModificationDateTime()
+        {
+            return ToDateTime(m_strModificationDate);
+        }
+
+        /// <summary>
+        /// Converts date text independently of the regional settings of the machine. Gives null
+        /// instead of throwing when no layout fits or the day does not exist.
+        /// </summary>
+        private static DateTime? ToDateTime(string strDate)
+        {
+            DateTime dtValue;
+            // RoundtripKind keeps a zone given in the text and assumes none when it is absent.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.RoundtripKind;
+            if (DateTime.TryParseExact(strDate, s_arrDateFormats,
+                CultureInfo.InvariantCulture, styles, out dtValue))
+            {
+                return dtValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// String fields start as "", so text getters return empty text rather than null before
+        /// Parsing. The DateTime getters return null then, as empty text is not a date.
         /// </summary>
         private string m_strUserId = "";
         private string m_strUserOrganizerId = "";
@@ -114,6 +157,24 @@
         private string m_strOption = "";
         private string m_strDescription = "";
         private string m_strModificationDate = "";
+
+        /// <summary>
+        /// The layouts ToDateTime accepts. All of them put the year first, so that day and month
+        /// cannot be mistaken for each other. ".FFFFFFF" makes fractions of a second optional and
+        /// "K" does the same for the zone.
+        /// </summary>
+        private static readonly string[] s_arrDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
     }
 
 }
